When a client and the server disagree on the gameplay build hash, the only evidence is two opaque 64-character strings. Nothing says whether the difference is in content hashes, a reflected constant, movement defaults, an ability, a rune bonus or the tags. Each side should be able to produce a readable, culture-independent listing of every labelled value behind its hash, with a digest per section, so two listings can be compared side by side. The hash itself must stay byte-for-byte identical, because clients and servers compare it during login and run preparation.

Today the class builds one long `StringBuilder` inside `Compute` by calling `Append` for every value. Each call formats the value in invariant form and adds a trailing `'|'`. At the end the text is UTF-8 encoded, hashed with SHA-256 and turned into lowercase hex. That string is the only output. Once the values are flattened into the builder, the grouping that exists in the source is gone: which values were content hashes, which were reflected constants from which type, which five belonged to ability 3. A peer that reports a different `GameplayHash` therefore gives no starting point for finding the cause.

The weakness is structural. `Compute` merges two jobs: collecting the material and hashing it. To make mismatches diagnosable, I want the collection step to produce something that survives: an ordered list of labelled entries. The hash is then derived from that list. Each entry carries a section name (header, content, constants, movement, abilities, runes, tags), a human label, and the already formatted values that used to go straight into the builder.

Keeping the hash identical is the hard constraint. `GameplayHash` is sent in the hello packet, checked with an ordinal string comparison on the server, and echoed in the welcome and run-prepare messages. If the value shifted, both sides would still agree as long as they were rebuilt together. But nothing in the program requires that, so I treat the material text as frozen. The rule is simple: hashing concatenates every value of every entry, in entry order, each followed by `'|'`. Entries store the exact strings the old `Append` produced. The concatenation is therefore the same character sequence as before.

Take the three leading numbers. Today `(ushort)32`, `4` and `48` are three separate appends that yield "32|4|48|". In the new model they form one "header" entry with three values. Hashing walks those values and emits "32|4|48|" again. The listing shows them as "header header = 32|4|48". A reflected constant works the same way. Today `AppendConstants` appends the type's full name, the field name and the raw constant value, giving "FullName|FieldName|value|". I keep all three as values of one entry labelled with the type name and field name joined by a dot, under the "constants" section. The hashed text is unchanged, and the listing gets one readable line per constant.

Formatting moves from `Append` into a `Format` function that returns the string instead of writing it. The switch arms stay the same: "null" for null, "R" for float and double, invariant `IFormattable` otherwise, and plain `ToString` as the fallback. One detail needs care. Today the fallback passes a possibly null string to `StringBuilder.Append`, which appends nothing. The new fallback returns `value.ToString() ?? string.Empty`, so that case still contributes an empty value followed by `'|'`. The pipe now comes from the hashing loop rather than from `Append`, so the comment that explains why the separator keeps "1","23" apart from "12","3" moves there. The comment about UTF-8 and 64 hex characters moves with the hashing code as well.

The new helper `Add` takes a section, a label and `params object?[]` values and converts them with `Format`. Every call site still passes the same casts in the same order: `(byte)ability.TargetMode`, `(byte)kind`, the ushort header value. The boxed types, and therefore the chosen switch arms, are exactly what they were. String arguments such as the two tags, or the type name in constants, are not `IFormattable` and fall through to `ToString`, which returns the string itself as before.

The public surface grows in two ways. The entries become readable as `GameplayMaterial`, an ordered read-only list of a small nested record. `DescribeGameplayMaterial` renders the listing. The listing starts with the overall hash, then one digest line per section, then one line per entry. Lines end with a literal `'\n'` rather than `AppendLine`, so a Windows server and a Linux client produce byte-identical listings that diff cleanly. The section digests reuse the same hashing routine on just that section's entries. Two logs can then be compared at a glance: if only the "runes" digest differs, the search is narrowed before reading individual lines. `GroupBy` keeps sections in order of first appearance, so digest lines follow the hashing order.

I considered a simpler alternative: exposing the raw material string, the pipe-joined text that is hashed today. It would be cheaper, but it keeps the flattening problem. A constant's name and its value are just adjacent tokens among hundreds, and the abilities and runes are long unlabelled runs of numbers. Another alternative, sending per-section hashes over the wire, would change the protocol, and that is not wanted. The structured list keeps the protocol untouched and still makes the material self-describing.

Initialisation order matters because both properties are static auto-properties with initialisers. C# runs static field initialisers in textual order. `GameplayMaterial` must therefore be declared above `GameplayHash`, whose initialiser is now `Hash(GameplayMaterial)`. With the declarations in that order, the list is fully built before the hash reads it. The first touch of the type still triggers both, once, matching the existing remark that the hash is computed once and reused.

`AppendConstants` keeps its sorting logic: types by ordinal full name, and only const fields (`IsLiteral` and not `IsInitOnly`) by ordinal name. Its destination parameter changes from the builder to the entry list. The call site in the collection routine does not need touching, because the local is still called `material` and the argument list of types is unchanged. I compute `type.FullName ?? type.Name` once per field into a local, used both as the first value and in the label, so the hashed text is identical to the old repeated expression.

For the ability loop, the existing behaviour of `AbilityCatalog.TryGet` is left alone. Its result is still ignored and whatever `ability` holds is formatted. Changing that would change what the hash means, or whether the type initialiser throws, and that is outside this task. The label is "ability " plus the id formatted invariantly. Runes get "rune " plus the enum name, which is only a label and never feeds the hash except through the `(byte)kind` value already present.

Edge cases: an entry value that is itself the empty string contributes just "|", as before. A null raw constant value still becomes "null". Floats keep round-trip formatting. The nested record exposes `IReadOnlyList<string>`, backed by the array returned from `Array.ConvertAll`, and the outer list is handed out through `AsReadOnly`. Callers can therefore inspect the material but cannot edit the list through that view. That matters because the hash has already been derived from it.

Callers need no changes. `GameplayHash` keeps its name, type and value, so the client's hello construction, the server's ordinal comparison and the welcome and run-prepare echoes behave as they do now. The existing test that matches the hash against `^[0-9a-f]{64}$` still holds.

A focused test should pin the parts that are easy to break silently. The first line of the listing equals "gameplay " plus `GameplayHash`. There is exactly one digest line per distinct section, in first-appearance order. There are six entries in the abilities section, each with five values. There is one runes entry per defined `RuneKind`, each with eight values. The first entry's values are "32", "4" and "48". Ideally a test also fixes the current `GameplayHash` literal, so any future regrouping that alters the concatenated text fails loudly instead of quietly splitting clients from servers.

@@ -5,6 +5,7 @@
  * to the order of the appends, gives a different hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,21 +25,31 @@
 public static class BuildIdentity
 {
     /// <summary>
+    /// One labelled group of hashed values. Values hold the exact invariant text that is hashed;
+    /// in the hashed material each value is followed by '|'.
+    /// </summary>
+    public sealed record MaterialEntry(string Section, string Label, IReadOnlyList<string> Values);
+
+    /// <summary>
+    /// Every labelled value behind <see cref="GameplayHash"/>, in hashing order. Declared before the
+    /// hash so that it is initialised first, and kept so mismatching builds can be compared.
+    /// </summary>
+    public static IReadOnlyList<MaterialEntry> GameplayMaterial { get; } = Collect();
+
+    /// <summary>
     /// Computed once, when the type is first used, and then reused.
     /// </summary>
-    public static string GameplayHash { get; } = Compute();
+    public static string GameplayHash { get; } = Hash(GameplayMaterial);
 
-    private static string Compute()
+    private static IReadOnlyList<MaterialEntry> Collect()
     {
-        var material = new StringBuilder(4096);
+        var material = new List<MaterialEntry>(256);
         // Casts do not change the text, because every value is written in invariant form, so
-        // (ushort)32 and 32 both append "32|".
-        Append(material, (ushort)32);
-        Append(material, 4);
-        Append(material, 48);
-        Append(material, TownDefinition.Default.CombinedContentHash);
-        Append(material, DungeonGeometryDefinition.Default.ContentHash);
-        Append(material, PvpArenaDefinition.CombinedContentHash);
+        // (ushort)32 and 32 both become "32".
+        Add(material, "header", "header", (ushort)32, 4, 48);
+        Add(material, "content", "TownDefinition.CombinedContentHash", TownDefinition.Default.CombinedContentHash);
+        Add(material, "content", "DungeonGeometryDefinition.ContentHash", DungeonGeometryDefinition.Default.ContentHash);
+        Add(material, "content", "PvpArenaDefinition.CombinedContentHash", PvpArenaDefinition.CombinedContentHash);
         // AppendConstants sorts these types itself, so their order in this list does not affect
         // the hash.
         AppendConstants(material,
@@ -59,44 +70,81 @@
             typeof(ThresholdWardenConfig),
             typeof(MovementStatusConfig));
         var movement = MovementConfig.Default;
-        Append(material, movement.MaxSpeed);
-        Append(material, movement.Acceleration);
-        Append(material, movement.Deceleration);
-        Append(material, movement.CollisionRadius);
+        Add(material, "movement", "MovementConfig.MaxSpeed", movement.MaxSpeed);
+        Add(material, "movement", "MovementConfig.Acceleration", movement.Acceleration);
+        Add(material, "movement", "MovementConfig.Deceleration", movement.Deceleration);
+        Add(material, "movement", "MovementConfig.CollisionRadius", movement.CollisionRadius);
         // Each ability id from 1 to 6 adds five values in a fixed order.
         for (ushort abilityId = 1; abilityId <= 6; abilityId++)
         {
             AbilityCatalog.TryGet(abilityId, out var ability);
-            Append(material, ability.Id);
-            Append(material, ability.ManaCost);
-            Append(material, ability.CooldownTicks);
-            Append(material, (byte)ability.TargetMode);
-            Append(material, ability.VisualId);
+            Add(material, "abilities", "ability " + abilityId.ToString(CultureInfo.InvariantCulture),
+                ability.Id,
+                ability.ManaCost,
+                ability.CooldownTicks,
+                (byte)ability.TargetMode,
+                ability.VisualId);
         }
         // Adding, removing or renumbering a RuneKind changes the hash, since every defined kind is
         // appended.
         foreach (RuneKind kind in Enum.GetValues<RuneKind>())
         {
             var rune = RuneDefinition.For(kind);
-            Append(material, (byte)kind);
-            Append(material, rune.AbilityId);
-            Append(material, rune.StatBonus.NormalDamagePercent);
-            Append(material, rune.StatBonus.DamageOverTimePercent);
-            Append(material, rune.StatBonus.CriticalDamagePercent);
-            Append(material, rune.StatBonus.CriticalHitChancePercent);
-            Append(material, rune.StatBonus.TemporaryEffectDamagePercent);
-            Append(material, rune.StatBonus.ComboDamagePercent);
+            Add(material, "runes", "rune " + kind,
+                (byte)kind,
+                rune.AbilityId,
+                rune.StatBonus.NormalDamagePercent,
+                rune.StatBonus.DamageOverTimePercent,
+                rune.StatBonus.CriticalDamagePercent,
+                rune.StatBonus.CriticalHitChancePercent,
+                rune.StatBonus.TemporaryEffectDamagePercent,
+                rune.StatBonus.ComboDamagePercent);
         }
         // These literal tags change the hash on their own when edited, even if no constant
         // changes.
-        Append(material, "eclipse-temple-v1");
-        Append(material, "target-dallevex-complete-stone-catalog-v3");
+        Add(material, "tags", "tag", "eclipse-temple-v1");
+        Add(material, "tags", "tag", "target-dallevex-complete-stone-catalog-v3");
+        return material.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Culture-independent listing for logs: the overall hash, one digest line per section in
+    /// hashing order, then one line per entry. Lines end with '\n' on every platform so that
+    /// listings from two builds can be compared line by line.
+    /// </summary>
+    public static string DescribeGameplayMaterial()
+    {
+        var text = new StringBuilder(8192);
+        text.Append("gameplay ").Append(GameplayHash).Append('\n');
+        foreach (IGrouping<string, MaterialEntry> section in GameplayMaterial.GroupBy(entry => entry.Section))
+        {
+            text.Append("section ").Append(section.Key).Append(' ').Append(Hash(section)).Append('\n');
+        }
+        foreach (MaterialEntry entry in GameplayMaterial)
+        {
+            text.Append(entry.Section).Append(' ').Append(entry.Label).Append(" = ")
+                .Append(string.Join("|", entry.Values)).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    private static string Hash(IEnumerable<MaterialEntry> entries)
+    {
+        var material = new StringBuilder(4096);
+        foreach (MaterialEntry entry in entries)
+        {
+            // The '|' after each value keeps "1","23" apart from "12","3".
+            foreach (string value in entry.Values)
+            {
+                material.Append(value).Append('|');
+            }
+        }
         // The text is UTF-8 encoded before hashing, and the 32-byte digest becomes 64 lowercase
         // hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material.ToString()))).ToLowerInvariant();
     }
 
-    private static void AppendConstants(StringBuilder destination, params Type[] types)
+    private static void AppendConstants(List<MaterialEntry> destination, params Type[] types)
     {
         // Ordinal sorting by name keeps the output independent of argument order and of the
         // current culture.
@@ -108,25 +156,29 @@
                 .Where(field => field.IsLiteral && !field.IsInitOnly)
                 .OrderBy(field => field.Name, StringComparer.Ordinal))
             {
-                Append(destination, type.FullName ?? type.Name);
-                Append(destination, field.Name);
-                Append(destination, field.GetRawConstantValue());
+                string typeName = type.FullName ?? type.Name;
+                Add(destination, "constants", typeName + "." + field.Name,
+                    typeName,
+                    field.Name,
+                    field.GetRawConstantValue());
             }
         }
     }
 
+    private static void Add(List<MaterialEntry> destination, string section, string label, params object?[] values)
+        => destination.Add(new MaterialEntry(section, label, Array.ConvertAll(values, Format)));
+
     /// <summary>
     /// The "R" format round-trips floats and doubles so that distinct values give distinct text,
-    /// and invariant culture avoids comma decimals. The '|' after each value keeps "1","23" apart
-    /// from "12","3".
+    /// and invariant culture avoids comma decimals. A null ToString result becomes empty text.
     /// </summary>
-    private static void Append(StringBuilder destination, object? value)
-        => destination.Append(value switch
+    private static string Format(object? value)
+        => value switch
         {
             null => "null",
             float number => number.ToString("R", CultureInfo.InvariantCulture),
             double number => number.ToString("R", CultureInfo.InvariantCulture),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-            _ => value.ToString()
-        }).Append('|');
+            _ => value.ToString() ?? string.Empty
+        };
 }
